A loading's order state comes only from the state of its tour structure part. When that part has no state stored, the loading always shows as Open, even when the whole structure it belongs to is already closed or was skipped. Views then show finished loadings as still to do, and anything that checks for closed loadings leaves them out.

When the part state is unknown, the loading should take Closed or JumpOver from a closed or skipped structure. Every other case should map exactly as it does today.

FillData reads two states from the joined row. It reads the structure part state from tTourAufbauPart.state into AufbauPartState, and the whole structure's state from tTourAufbau.state into AufbauState. Both use TourAufbauState.Unknown as the fallback when the byte is missing. The order state is then computed from the part state alone, through GetOrderStateFromAufbauState(AufbauPartState). That method maps Closed, Executing, Skipped and ReadyToExecute, and sends Unknown and anything else to Open. The comment above the call says plainly that the structure state is ignored.

That causes a gap. A row whose part state is NULL reads as Unknown, and the loading is reported as Open. This stays true when the same row says the structure is Closed or Skipped. The structure state is already selected and stored in AufbauState, so the information is sitting in the object and goes unused. A closed or skipped structure does say something definite about its parts: they are done or passed over. An executing or ready structure says nothing about where one particular part stands.

So the rule I want is narrow. A known part state still decides on its own, exactly as today. Only an Unknown part state looks at the structure. A Closed structure gives TourState.Closed, a Skipped structure gives TourState.JumpOver, and every other structure state, Unknown included, gives Open as before. I considered letting the structure state decide whenever it is "further along" than the part, but that would override real part data. An Executing structure mapped onto an Open part would also be plain wrong.

I keep the existing single-argument GetOrderStateFromAufbauState untouched, because it is public and static and other code may call it with a part state. I add an overload that takes the part state and the structure state. When the part state is not Unknown, it delegates to the single-argument version, so the mapping table stays in one place. When the part state is Unknown, it only reuses that mapping for a Closed or Skipped structure and otherwise returns Open. FillData switches to the new overload. I do not rewrite AufbauPartState itself. It keeps the raw value from the row, so anything that inspects the raw part state sees what is stored. Only OrderState changes.

The alternative of resolving this in SQL with a COALESCE on the two state columns is not attractive. The select is built through SelectJoints with plain column references. Mixing the two states in the query would also lose the raw part state that AufbauPartState exposes.

Some edge cases. An out-of-range part byte cast to TourAufbauState is not Unknown, so it still goes through the default branch to Open and does not consult the structure. I am deliberately keeping that unchanged, because only a truly missing value should trigger the fallback. When both states are missing, both are Unknown and the result is Open, the same as now. ReadyToExecute and Executing on the structure never leak into an Unknown part.

Two concrete rows show the effect. In the first, the part state is NULL and tTourAufbau.state holds Closed. Today AufbauPartState is Unknown and OrderState is Open. With the new rule AufbauPartState is still Unknown but OrderState is Closed. In the second, the part state is Executing and the structure is Closed. OrderState is Executing today and stays Executing, because a known part state wins. A NULL part under an Executing structure gives Open both before and after.

There is a knock-on effect. The Closed property that LoadActualEndTimes filters on is probably derived from OrderState in the base class, and that still has to be checked. If it is, loadings that newly read as Closed will now also get the extra tLadung query for their actual end time. That is what a closed loading should get, so I count it as part of the intended outcome. Code that reads only TourId and AufbauPartExtId from a TourPositionLoading is unaffected, since neither value changes.

Several comments become false and need mending. These are the file header describing what GetOrderStateFromAufbauState does, the note on the state reads that says a missing byte maps to Open, the comment above the OrderState assignment that rules out the structure state, and the summary of the existing method, which should point to the overload FillData now uses.

Tests should pin down the new overload directly. An Unknown part with a Closed structure must give Closed, and an Unknown part with a Skipped structure must give JumpOver. An Unknown part with an Executing, ReadyToExecute or Unknown structure must give Open. For every known part state, the result must equal what the single-argument overload returns, whatever the structure state is. A FillData test with a NULL part state and a Closed structure should show OrderState Closed while AufbauPartState stays Unknown.

@@ -3,8 +3,9 @@
  * ConfigureSqlColumnsAndJoins must be applied to a select before FillData reads its rows. FillData
  * reads columns from the loading table, its load location, the tour structure part linked by
  * external id and tour id, and that structure. GetOrderStateFromAufbauState turns the part state
- * into the order state that FillData stores. LoadActualEndTimes can then run one extra query per
- * closed loading to add its actual end time.
+ * into the order state that FillData stores, and falls back to the structure state when the part
+ * state is unknown. LoadActualEndTimes can then run one extra query per closed loading to add its
+ * actual end time.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,8 @@
             ChangesRequireSupervisorAuthorization = reader.GetBool(tTourBeladung.changesRequireSupervisorAuthorization, false);
 
             AufbauId = reader.GetInt32(tTourAufbauPart.aufbauID, 0);
-            // A missing state byte falls back to Unknown, which GetOrderStateFromAufbauState maps
-            // to Open.
+            // A missing state byte falls back to Unknown. An Unknown part state is later resolved
+            // against the structure state, and if both are Unknown the order state is Open.
             AufbauState = (TourAufbauState)reader.GetByte(tTourAufbau.state, (byte)TourAufbauState.Unknown);
             AufbauPartPos = reader.GetInt32(tTourAufbauPart.pos, 0);
             AufbauPartSort = reader.GetInt32(tTourAufbauPart.sortierung, 0);
@@ -162,9 +163,11 @@
             }
             ImageType = imgType;
 
-            // The order state follows the part state read above, not the state of the whole
-            // structure.
-            OrderState = GetOrderStateFromAufbauState(AufbauPartState);
+            // The order state follows the part state read above. The state of the whole structure
+            // counts only when the part state is Unknown, for example a NULL part state under a
+            // closed structure gives Closed instead of Open. AufbauPartState itself keeps the raw
+            // value.
+            OrderState = GetOrderStateFromAufbauState(AufbauPartState, AufbauState);
             Latitude = reader.GetDouble(tLoadlocation.latitude, 0);
             Longitude = reader.GetDouble(tLoadlocation.longitude, 0);
 
@@ -211,7 +214,8 @@
 
         /// <summary>
         /// Skipped maps to JumpOver and ReadyToExecute to Ready. Unknown and any other value fall
-        /// back to Open.
+        /// back to Open. This overload looks at one state only; FillData uses the overload that
+        /// also takes the structure state.
         /// </summary>
         public static TourState GetOrderStateFromAufbauState(TourAufbauState state)
         {
@@ -229,5 +233,27 @@
                     return TourState.Open;
             }
         }
+
+        /// <summary>
+        /// Maps the part state like the single-argument overload. Only when the part state is
+        /// Unknown does the structure state decide: a closed structure gives Closed and a skipped
+        /// structure gives JumpOver, because every part of such a structure is finished or passed
+        /// over. Any other structure state still gives Open, since an executing or ready structure
+        /// says nothing about where a single part stands.
+        /// </summary>
+        public static TourState GetOrderStateFromAufbauState(TourAufbauState partState, TourAufbauState structureState)
+        {
+            if (partState != TourAufbauState.Unknown)
+            {
+                return GetOrderStateFromAufbauState(partState);
+            }
+
+            if (structureState == TourAufbauState.Closed || structureState == TourAufbauState.Skipped)
+            {
+                return GetOrderStateFromAufbauState(structureState);
+            }
+
+            return TourState.Open;
+        }
     }
 }
